The coin amount a pack gives at a player level depends on the order in which the JSON lists its "coins_per_lvl" rows. When a higher level comes before a lower one, the player gets the flat count or a lower tier's amount. Reading a second table into the same pack keeps the old rows, so outdated amounts can still win. The amount should always belong to the highest level reached, with the later row winning on equal levels. A newly read table should replace the previous one, and one that fails partway should leave it untouched.

GetCoinCount( uint ) starts from the flat mCoinCount and walks mCoinLvlMapInfo from the front. Every row whose mLevel is at or below inLvl overwrites the result, and the first row above inLvl ends the walk. That is correct only if the rows stand in ascending level order. The comment on the field says as much: the lookup relies on ascending "lvl" order, yet the list is kept in JSON order.

Nothing on the loading side supplies that order. InitFromJSON turns each "coins_per_lvl" row into an SCCoinLvlMap and appends it to the list as it comes. So the lookup has a precondition that the loader never establishes, and whoever writes the configuration has to know about it. When they get it wrong, nothing fails. The method simply returns a believable but wrong number.

Take a flat count of 50 and rows listed as (10,500), (5,200), (1,100). At level 7 the first row is already above the player, so the walk stops at once and the answer is 50 instead of 200. At level 10 all three rows qualify and each overwrites the one before, so the answer is 100 instead of 500. With the rows held in ascending order, the same calls give 200 and 500.

A milder form only needs one stray row. A row without "lvl" keeps level 0, so (5,200), (10,500), (0,80) is easy to produce by adding a base amount at the end. Today level 12 gives 80, because the last row qualifies and overwrites 500, while level 0 gives the flat 50, because the walk stops at level 5. In level order, level 12 gives 500 and level 0 gives 80, which is surely what the table means.

The second fault sits in the same block. Rows are added to the existing list, and nothing empties it first. If a pack holding (1,100), (5,200) is read again with (1,150), (5,250), the list contains four rows. At level 3 the walk takes 100, meets the old level 5 row and stops, so the new 150 is never reached. The store configuration manager creates a new SCCoinStore before calling InitFromJSON, so this is probably rare in practice, but the method is public and the result is plainly wrong.

It matters because the amount is used twice. The purchase scroll view cell formats GetCoinCount for the user's level as the displayed count, and the purchase manager computes the coins of a pack from the same call. Both apply the discount percentage on top of whatever comes back. A wrong tier therefore shows up in both places consistently, which makes it harder to notice.

There are two places where the order could be fixed. The lookup could scan every row and remember the highest qualifying level, which needs no sorting. I prefer to establish the order while loading, because then the documented property of mCoinLvlMapInfo becomes true for anything that reads the list, including a possible subclass, since the field is protected. The lookup can also keep its early stop.

Calling List.Sort after the loop is the obvious way to do that, but it is not a stable sort. Today, when two rows share a level and the table is otherwise in order, the later one wins: (5,200) followed by (5,250) gives 250 at level 5. An unstable sort might swap them and change an answer that is settled now. So I insert each row behind all rows at or below its level, which keeps equal levels in their JSON order.

That insertion position and the lookup turn out to be the same question: how many rows from the front are at or below a given level. CountRowsUpToLevel answers it once. The loader uses the number as the index for a new row, and GetCoinCount uses the row just before that index, or the flat count when the number is 0. Having one comparison serve both sides means they cannot drift apart on whether an equal level counts.

The level parameter of that helper is a long. GetCoinCount receives a uint and the row level is filled from Convert.ToInt32, so the existing comparison between the two already has to cover both ranges. Narrowing the player level to int would change the result for very large values, and narrowing the row level to uint would spoil negative ones. A long holds both without a cast at either call.

For replacing the table, clearing the list before the loop would be enough for the repeated read, but it would throw away a good table before knowing whether the new one can be read. ParseCoinLvlMaps builds a separate list instead, and InitFromJSON assigns it only once it is complete. If a "lvl" value cannot be converted in the third row, the exception still reaches the caller, but the pack keeps the table it had, rather than gaining the first two rows. On a fresh pack that means an empty table and the flat count.

Several things stay deliberately as they are. A pack whose JSON lacks "coins_per_lvl" keeps whatever table it holds, in line with the rule that an absent key leaves a field alone. Missing "lvl" or "coin_cnt" still means 0. A value that is not a list still fails when its Count is read, as it does now. The cast of the amount to uint is also unchanged, with its comment, because how to treat a negative amount is a separate decision from which row applies.

For a table already listed in ascending order and read once, the results are identical. With (1,100), (5,200), (10,500) and a flat count of 50, level 0 gives 50, level 7 gives 200 and level 10 gives 500 before and after. Each insertion lands at the end, so the stored list is the same too. Insertion is quadratic in the worst case, but a per-level table for one pack is probably a handful of rows, so I see no reason for anything cleverer.

The comments need to follow, since the file header, the field and the lookup all describe JSON order as the governing one. Tests should pin the descending table at levels 7 and 10, the trailing level 0 row at levels 0 and 12, and two rows on the same level with the later one winning. They should also read a second table into the same pack and check level 3, then read one with an unconvertible row and check that the earlier amounts survive.

@@ -1,8 +1,8 @@
 /*
  * Models one purchasable coin pack read from a JSON object. Each field keeps its constructor
  * default unless its key is present. An optional per-level table can override the coin count by
- * player level. GetCoinCount(uint) walks that table in stored order to pick the amount for a given
- * level.
+ * player level. The table is kept in ascending level order whatever order the JSON lists its rows
+ * in, and GetCoinCount(uint) picks the amount of the highest level the player has reached.
  */
 using System.Collections.Generic;
 
@@ -25,8 +25,9 @@
         protected uint mCoinDiscountPercent; 
         protected int mVIPPoints;
         /// <summary>
-        /// Level thresholds and coin amounts in JSON order. The level lookup relies on ascending
-        /// "lvl" order.
+        /// Level thresholds and coin amounts in ascending "lvl" order, which the level lookup
+        /// relies on. Rows that share a level keep their JSON order. InitFromJSON replaces the
+        /// whole list when "coins_per_lvl" is present.
         /// </summary>
         protected List< SCCoinLvlMap > mCoinLvlMapInfo;
 
@@ -53,28 +54,20 @@
         }
 
         /// <summary>
-        /// Falls back to the flat count, then takes the coin amount of the last entry whose level
-        /// is at or below inLvl. The scan stops at the first higher level. For a flat count of 50
-        /// and entries (1,100), (5,200), (10,500): level 0 gives 50, level 7 gives 200, level 10
-        /// gives 500. If the table is not sorted, entries after the first higher level are never
-        /// reached.
+        /// Gives the coin amount of the highest level at or below inLvl, or the flat count when no
+        /// level has been reached. For a flat count of 50 and entries (1,100), (5,200), (10,500):
+        /// level 0 gives 50, level 7 gives 200, level 10 gives 500. The row order in the JSON only
+        /// matters for rows with the same level, where the later one is used.
         /// </summary>
         public uint GetCoinCount( uint inLvl )
         {
             uint coins = mCoinCount;
-            for( int i = 0; i < mCoinLvlMapInfo.Count; ++i )
+            int rowsReached = CountRowsUpToLevel( mCoinLvlMapInfo, inLvl );
+            if( rowsReached > 0 )
             {
-                SCCoinLvlMap coinsForLevel = mCoinLvlMapInfo[ i ];
-                if ( coinsForLevel.mLevel <= inLvl )
-                {
-                    // The int amount is cast to uint, so a negative "coin_cnt" turns into a very
-                    // large count.
-                    coins = (uint)( coinsForLevel.mCoinsCnt );
-                }
-                else
-                {
-                    break;
-                }
+                // The int amount is cast to uint, so a negative "coin_cnt" turns into a very
+                // large count.
+                coins = (uint)( mCoinLvlMapInfo[ rowsReached - 1 ].mCoinsCnt );
             }
             return coins;
         }
@@ -102,6 +95,49 @@
         public int GetVIPPoints()
         {
             return mVIPPoints;
+        }
+
+        /// <summary>
+        /// Number of rows at the front of an ascending table whose level is at or below inLvl. The
+        /// last of them applies at inLvl, and the number is also the index at which a new row of
+        /// that level keeps the order. A long holds both uint player levels and signed row levels.
+        /// </summary>
+        protected static int CountRowsUpToLevel( List< SCCoinLvlMap > inLvlMaps, long inLvl )
+        {
+            int rows = 0;
+            while( rows < inLvlMaps.Count && inLvlMaps[ rows ].mLevel <= inLvl )
+            {
+                ++rows;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the "coins_per_lvl" rows into a new table in ascending level order. A row goes
+        /// behind the rows already read with the same level, so the later one wins the lookup.
+        /// </summary>
+        protected static List< SCCoinLvlMap > ParseCoinLvlMaps( List< object > inRows )
+        {
+            List< SCCoinLvlMap > lvlMaps = new List< SCCoinLvlMap >();
+            for( int j = 0; j < inRows.Count; j ++ )
+            {
+                Dictionary< string, object > rowJsonValue = inRows[ j ] as Dictionary< string, object >;
+                SCCoinLvlMap lvlMap = new SCCoinLvlMap( );
+                lvlMap.mLevel = 0;
+                lvlMap.mCoinsCnt = 0;
+                // A row missing "lvl" or "coin_cnt" keeps 0 for that part. A row with level 0
+                // applies until the player reaches a higher level in the table.
+                if ( rowJsonValue.ContainsKey ( "lvl" ) )
+                {
+                    lvlMap.mLevel = System.Convert.ToInt32( rowJsonValue[ "lvl" ] );
+                }
+                if ( rowJsonValue.ContainsKey ( "coin_cnt" ) )
+                {
+                    lvlMap.mCoinsCnt = System.Convert.ToInt32( rowJsonValue[ "coin_cnt" ] );
+                }
+                lvlMaps.Insert( CountRowsUpToLevel( lvlMaps, lvlMap.mLevel ), lvlMap );
+            }
+            return lvlMaps;
         }
 
         public void InitFromJSON( Dictionary< string, object > inJsonValue )
@@ -148,29 +184,11 @@
                     mVIPPoints = System.Convert.ToInt32( inJsonValue[ "vip_pts" ] );
                 }
 
-                // Table rows are appended to the existing list without clearing it, so parsing a
-                // second time into the same object doubles the table.
+                // The table is replaced only once every row has been read, so parsing into the same
+                // object again leaves just the latest rows, and a bad row leaves the old table.
                 if ( inJsonValue.ContainsKey ( "coins_per_lvl" ) )
                 {
-                    List< object > lvlMapInfo = inJsonValue[ "coins_per_lvl" ] as List< object >;
-                    for( int j = 0; j < lvlMapInfo.Count; j ++ )
-                    {
-                        Dictionary<string, object> lvlMapDetailJsonValue = lvlMapInfo[ j ] as Dictionary< string, object >;
-                        SCCoinLvlMap lvlMap = new SCCoinLvlMap( );
-                        lvlMap.mLevel = 0;
-                        lvlMap.mCoinsCnt = 0;
-                        // A row missing "lvl" or "coin_cnt" keeps 0 for that part. A row with
-                        // level 0 therefore applies to every level.
-                        if ( lvlMapDetailJsonValue.ContainsKey ( "lvl" ) )
-                        {
-                            lvlMap.mLevel = System.Convert.ToInt32( lvlMapDetailJsonValue[ "lvl" ] );   
-                        }
-                        if ( lvlMapDetailJsonValue.ContainsKey ( "coin_cnt" ) )
-                        {
-                            lvlMap.mCoinsCnt = System.Convert.ToInt32( lvlMapDetailJsonValue[ "coin_cnt" ] );   
-                        }
-                        mCoinLvlMapInfo.Add( lvlMap );
-                    }
+                    mCoinLvlMapInfo = ParseCoinLvlMaps( inJsonValue[ "coins_per_lvl" ] as List< object > );
                 }
             }
         }
